The Vogel completion model spells out the same facts about its two properties many times over. The sub-codes, the property names, the getter and setter delegates and the default coefficient of 0.8 are each repeated as separate literals, and the comments warn that some must be changed together by hand. A rename or a new default can easily leave one copy behind, and the compiler will not notice. Each of these facts should be stated once, with everything else following from it. Sub-code lookups, dictionary contents and their order, exceptions and the starting coefficient must stay exactly as they are today.

The model has two properties that the rest of the program reaches by sub-code or by name, AbsoluteOpenFlowPotential and VogelCoefficient. What ties a sub-code to a property is written out again wherever it is needed: in the Sensitivity attributes, in the getter dictionary, in the setter dictionary, in GetPropertyKeyFromSubCode and in GetPropertyName. The default coefficient is written twice as well, once in the DefaultValue attribute and once in Initialize.

The comments already admit that this is fragile. One says that DefaultValue only describes the default and that both values must change together. Another says that "picoef" returns a literal rather than nameof, so a rename needs two strings changed by hand. That second comment even undercounts, because the literal "VogelCoefficient" is also a key in both delegate dictionaries. Someone who follows the comment faithfully still ends up with stale keys there.

A concrete case shows the risk. Suppose VogelCoefficient is renamed to InflowCoefficient with a refactoring tool that leaves strings alone. GetPropertyKeyFromSubCode("picoef") still returns ("VogelCoefficient", false), a name that no longer belongs to any property, while "aofp" in the same method follows a rename of its property because that branch uses nameof. GetPropertyName uses literals for both codes, so the two lookups can disagree about "aofp" after a rename. Everything compiles and nothing points at the mismatch.

I want one entry per property that holds the sub-code, the name and the two delegates, and I want the dictionaries and both lookups to read from those entries. The natural shape is a small private nested class with four read-only values and a static array of two instances. The name in each entry comes from nameof, so a rename reaches every consumer at once, and a mistyped property name stops compiling.

The smaller remedy is to replace the remaining literals with nameof and leave the branches where they are. That settles the rename problem but not the repetition: a third property would still need a getter line, a setter line and a branch in each of two methods, and forgetting one would still go unnoticed. With the array, a new entry cannot be built without all four values, so a partly registered property is no longer possible through this route.

I also consider reading the Sensitivity attributes by reflection, since they already carry the sub-codes. I reject that. It would make a plain lookup depend on how that attribute exposes its arguments, which I would have to check first, and it would still not supply the delegates. Sharing string constants between the attributes and the array gives the same agreement at compile time. Private constants are legal attribute arguments on members of the same class, so nothing new becomes visible outside it.

The default coefficient gets the same treatment with a constant of type double. DefaultValue accepts it just as it accepts the literal 0.8, and Initialize assigns it under the same condition, isCreate && !isClone. A new object still starts at 0.8 and a clone still skips the assignment. The comment on the property changes from a warning that both values must change together to a statement that both come from one place.

Order matters in the getter dictionary. The present code adds AbsoluteOpenFlowPotential, then VogelCoefficient, then DurableId if the key is absent, and only then calls the base method. The entries stand in the array in that same order and the loop keeps using Add, so the sequence is unchanged and a key that is already present still throws. The setter dictionary uses the indexer, which overwrites silently, and I keep that difference between the two methods because smoothing it out would change behaviour.

I move the delegate bodies over as they are. The getter still casts with as and reads the property, and the setter still unboxes straight to double. Passing a boxed 0.6 to the VogelCoefficient setter stores 0.6 now and will store 0.6 afterwards; passing a boxed int 1 throws InvalidCastException now and will do so afterwards. Accepting other numeric types may be tempting, but it is a separate decision about what callers may pass. The comment on that method should say where the casts live, since they no longer sit in its body.

The lookups keep their results too. For "picoef", GetPropertyKeyFromSubCode returns ("VogelCoefficient", false) and GetPropertyName returns "VogelCoefficient", both today and with the array. For "PICOEF" the first gives an empty name with false and the second gives null, because string equality is case-sensitive in the old branches and in the new search alike. A null sub-code matches no entry and takes the same path as an unknown one. The two methods answer differently for unknown codes, so the shared search returns null and each method translates that into its own answer.

A linear search over two entries is enough. A dictionary keyed by sub-code would need separate handling for a null argument, which today is simply an unknown code, and it would gain nothing at this size. The delegates are created once with the static array, so filling the dictionaries creates no new ones on each call. The array is static, so it adds nothing to the instance state of a class marked Serializable.

From the outside nothing should move. The view model for the Vogel inflow screen compares property names against nameof of both properties, and the simulation's well code reads AbsoluteOpenFlowPotential, so both names, types and accessors stay put. The helper class, the constants and the search are all private.

One consequence deserves care. Because the dictionary keys now follow nameof, a future rename changes those keys along with the lookups. If anything stored or configured refers to the old key, which I would have to check at that time, the person renaming must deal with it. I still think consistent keys are better than lookups and dictionaries that quietly disagree, and no key changes now.

Tests should pin the observable contract and not the array. For each of "aofp" and "picoef", both lookups should return the same property name, and that name should be a key in both the getter and the setter dictionary. An unknown code, a code in the wrong case and null should give the empty pair and null respectively. A created object should read 0.8, matching the DefaultValue attribute, a clone should keep a coefficient other than 0.8, and a boxed int should still be refused by the setter.

@@ -1,10 +1,10 @@
 /*
  * VogelModel is a completion model that never counts as gas. It holds an absolute open flow
  * potential and a Vogel coefficient in an IImplVogelModel implementation object, and each setter
- * calls WriteAccess before storing. Getter and setter delegates keyed by name expose both
- * properties, and the sub-codes "aofp" and "picoef" map to them. Initialize gives new objects a
- * coefficient of 0.8. Calculate fills AbsoluteOpenFlowPotential from the engine calculation
- * service.
+ * calls WriteAccess before storing. A static table holds one entry per property, with its sub-code
+ * ("aofp" or "picoef"), its name and its getter and setter delegates. The delegate dictionaries
+ * and both sub-code lookups read that table. Initialize gives new objects a coefficient of 0.8.
+ * Calculate fills AbsoluteOpenFlowPotential from the engine calculation service.
  */
 #region Imported namespaces
 
@@ -38,11 +38,23 @@
 
         public static Type InterfaceType { get { return typeof(IImplVogelModel); } }
 
+        /// <summary>
+        /// Sub-codes of the two properties, shared by the Sensitivity attributes and
+        /// SubCodeProperties.
+        /// </summary>
+        private const string AofpSubCode = "aofp";
+        private const string CoefficientSubCode = "picoef";
+
+        /// <summary>
+        /// Coefficient of a new object, shared by the DefaultValue attribute and Initialize.
+        /// </summary>
+        private const double DefaultCoefficient = 0.8;
+
             #region Properties
 
             [UnitMeasurement("Liquid_Flowrate")]
             [System.ComponentModel.DescriptionAttribute("Absolute Open Flow Potential")]
-            [Sensitivity("aofp", "VOGEL")]
+            [Sensitivity(AofpSubCode, "VOGEL")]
     [SensitivityResourceKey("SV_Absolute_Open_Flow_Potential")]
     public double AbsoluteOpenFlowPotential
     {
@@ -53,13 +65,13 @@
     public virtual VogelModel NullObject { get { return this.FacadeAccessor.Host.Admin.ToFacade<VogelModel>(null); } }
 
     /// <summary>
-    /// DefaultValue(0.8) only describes the default; Initialize is what assigns it, so both values
-    /// must change together.
+    /// DefaultValue only describes the default; Initialize is what assigns it. Both take the value
+    /// from DefaultCoefficient.
     /// </summary>
     [System.ComponentModel.DescriptionAttribute("Vogel Coefficient")]
-    [Sensitivity("picoef", "VOGEL")]
+    [Sensitivity(CoefficientSubCode, "VOGEL")]
     [SensitivityResourceKey("SV_Vogel_Coefficient")]
-    [DefaultValue(0.8)]
+    [DefaultValue(DefaultCoefficient)]
     public double VogelCoefficient
     {
         get { return ImplVogelModel.VogelCoefficient; }
@@ -93,13 +105,31 @@
         #region Data accessors/controllers
 
         /// <summary>
+        /// One entry per property that has a sub-code. GetAttributeValue adds the getters in this
+        /// order.
+        /// </summary>
+        private static readonly SubCodeProperty[] SubCodeProperties =
+        {
+            new SubCodeProperty(
+                AofpSubCode,
+                nameof(AbsoluteOpenFlowPotential),
+                (object me) => { return (me as VogelModel).AbsoluteOpenFlowPotential; },
+                (object me, object value) => { (me as VogelModel).AbsoluteOpenFlowPotential = (double)value; }),
+            new SubCodeProperty(
+                CoefficientSubCode,
+                nameof(VogelCoefficient),
+                (object me) => { return (me as VogelModel).VogelCoefficient; },
+                (object me, object value) => { (me as VogelModel).VogelCoefficient = (double)value; })
+        };
+
+        /// <summary>
         /// Add throws on a duplicate key, hence the ContainsKey guard on DurableId. These entries
         /// go in before the base class's.
         /// </summary>
         protected override void GetAttributeValue(System.Collections.Generic.IDictionary<string, Infrastructure.Toolkit.Common.OdtDictionaryBase.Getter> dict)
         {
-            dict.Add("AbsoluteOpenFlowPotential", (object me) => { return (me as VogelModel).AbsoluteOpenFlowPotential; });
-            dict.Add("VogelCoefficient", (object me) => { return (me as VogelModel).VogelCoefficient; });
+            foreach (var property in SubCodeProperties)
+                dict.Add(property.Name, property.Getter);
             if (!dict.ContainsKey("DurableId"))
                 dict.Add("DurableId", (object me) => { return (me as VogelModel).DurableId; });
             base.GetAttributeValue(dict);
@@ -111,13 +141,14 @@
         }
         
         /// <summary>
-        /// The unboxing casts need a boxed double: a boxed int 1 for VogelCoefficient throws
+        /// The setters come from SubCodeProperties and overwrite any entry with the same key. Their
+        /// unboxing casts need a boxed double: a boxed int 1 for VogelCoefficient throws
         /// InvalidCastException.
         /// </summary>
         protected override void SetAttributeValue(System.Collections.Generic.IDictionary<string, Infrastructure.Toolkit.Common.OdtDictionaryBase.Setter> dict)
         {
-            dict["AbsoluteOpenFlowPotential"] = (object me, object value) => { (me as VogelModel).AbsoluteOpenFlowPotential = (double)value; };
-            dict["VogelCoefficient"] = (object me, object value) => { (me as VogelModel).VogelCoefficient = (double)value; };
+            foreach (var property in SubCodeProperties)
+                dict[property.Name] = property.Setter;
             base.SetAttributeValue(dict);
         }
 
@@ -157,7 +188,7 @@
             base.Initialize(isCreate, isClone);
             if (isCreate && !isClone)
             {
-                VogelCoefficient = 0.8;
+                VogelCoefficient = DefaultCoefficient;
             }
         }
         /// <summary>
@@ -183,33 +214,34 @@
             get { return Extension.UIText.VogelModelTitle; }
         }
         /// <summary>
-        /// "picoef" returns a literal rather than nameof, so renaming VogelCoefficient needs this
-        /// string and the one in GetPropertyName changed by hand. Unknown codes give an empty name
-        /// with false, and GetPropertyName gives null.
+        /// Finds the entry for a sub-code. The comparison is case-sensitive, and an unknown or null
+        /// code gives null.
+        /// </summary>
+        private static SubCodeProperty FindBySubCode(string subCode)
+        {
+            foreach (var property in SubCodeProperties)
+            {
+                if (property.SubCode == subCode)
+                    return property;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Unknown codes give an empty name with false, whereas GetPropertyName gives null.
         /// </summary>
         public override (string, bool) GetPropertyKeyFromSubCode(string subCode)
         {
-            if (subCode == "aofp")
-            {
-                return (nameof(AbsoluteOpenFlowPotential), false);
-            }
-            if (subCode == "picoef")
-            {
-                return ("VogelCoefficient", false);
-            }
-            return (string.Empty, false);
+            var property = FindBySubCode(subCode);
+            if (property == null)
+                return (string.Empty, false);
+            return (property.Name, false);
         }
         public override string GetPropertyName(string subCode)
         {
-            if (subCode == "aofp")
-            {
-                return "AbsoluteOpenFlowPotential";
-            }
-            if (subCode == "picoef")
-            {
-                return "VogelCoefficient";
-            }
-            return null;
+            var property = FindBySubCode(subCode);
+            if (property == null)
+                return null;
+            return property.Name;
         }
         /// <summary>
         /// The gas check precedes the service lookup. A missing calculator throws, and a null Model
@@ -236,5 +268,51 @@
                 AbsoluteOpenFlowPotential = calculator.CalculateAofp(FluidLink as Perforation, Model.FluidType, m.OnErrorMessage);
             }
         }
+
+        /// <summary>
+        /// Ties a sub-code to the name and the delegates of the property behind it.
+        /// </summary>
+        private sealed class SubCodeProperty
+        {
+            private readonly string m_SubCode;
+            private readonly string m_Name;
+            private readonly Infrastructure.Toolkit.Common.OdtDictionaryBase.Getter m_Getter;
+            private readonly Infrastructure.Toolkit.Common.OdtDictionaryBase.Setter m_Setter;
+
+            public SubCodeProperty(
+                string subCode,
+                string name,
+                Infrastructure.Toolkit.Common.OdtDictionaryBase.Getter getter,
+                Infrastructure.Toolkit.Common.OdtDictionaryBase.Setter setter)
+            {
+                m_SubCode = subCode;
+                m_Name = name;
+                m_Getter = getter;
+                m_Setter = setter;
+            }
+
+            public string SubCode
+            {
+                get { return m_SubCode; }
+            }
+
+            /// <summary>
+            /// Property name, which is also the key in the delegate dictionaries.
+            /// </summary>
+            public string Name
+            {
+                get { return m_Name; }
+            }
+
+            public Infrastructure.Toolkit.Common.OdtDictionaryBase.Getter Getter
+            {
+                get { return m_Getter; }
+            }
+
+            public Infrastructure.Toolkit.Common.OdtDictionaryBase.Setter Setter
+            {
+                get { return m_Setter; }
+            }
+        }
     }
 }
